When rebuilding the patch routes fails part-way, the log does not say where it stopped. Old routes are unmade one at a time before the new ones are made together, so an exception from either step can leave destinations disconnected, with no record of which ones.

On such a failure, log an error naming the routes involved: what was already unmade, what was not attempted and which new routes were not made. The same exception must still reach the caller. The warning about two requests for one destination should also say which source replaced the dropped one.

RebuildServer works in two steps. It first unmakes the existing routes that are in the way, one UnmakeRoutes call per route, and then makes all the new routes with a single MakeRoutes call. Neither step handles an exception, so whatever the routing server throws goes straight to the caller. Passing it on is right, but the information that only this code has is lost on the way: how far the removal loop got and which new routes were waiting.

That information matters because the steps are not undone. Suppose the removal list holds S1 to D1, S2 to D2 and S3 to D3, the new routes are A to D1, B to D2 and C to D3, and UnmakeRoutes throws on the second removal with the message "Timeout". Today the caller gets "Timeout" and nothing more. D1 has lost its old source and never got its new one, D3 is still on S3, and the log records neither fact.

With the change, the same input writes one error before the exception continues: "Failed to unmake route from S2 to D2 (Timeout). Already unmade: S1 to D1. Not attempted: S3 to D3. New routes not made: A to D1, B to D2, C to D3." Someone reading the log can see that D1 needs attention and D3 does not. The text claims nothing about the state of S2 to D2 beyond the failed call, because an exception does not prove whether the server acted on the request.

The second step needs the same treatment for a different reason. When MakeRoutes throws, every removal has already gone through, so the worst case is that all the affected destinations are disconnected at once. The error for that step therefore lists the requested routes and the existing routes that were already unmade. Each helper only knows its own list at present, so each one has to receive the other list as well. The extra argument is used only for the message.

I considered carrying on with the remaining removals after one fails, and also trying to restore the routes already unmade. Both change what happens to the router, not just what is reported. Carrying on would disconnect more destinations while something is already wrong, and restoring means more calls to a server that has just failed. Stopping at the first failure, as the loop does now, is the safer behaviour to keep.

I also considered wrapping the exception in a new one with a richer message. That would change the type a caller sees, and any caller that catches a specific exception would stop matching it. Logging and then using a bare throw keeps the type, the message and the stack trace. The cost is that a caller which logs the exception itself produces a second entry, but the two entries say different things.

Reporting the position in the removal loop needs an index, so the foreach becomes a for loop. On a failure at a given index, the routes before it have been unmade and the routes after it have not been attempted. At the first index the "already unmade" part is empty, and at the last one the "not attempted" part is empty. An empty list is written as "none", so that a gap in the message is not mistaken for a formatting fault. The lists are only turned into text inside the catch blocks, so a successful run does no extra work.

The clash warning has a smaller form of the same weakness. For A to D followed by B to D it says "Not making route from A to D because it clashes with another new route.", which leaves the reader to find the other route. The new text is "Not making route from A to D because a later request routes B to the same destination." The source of the later request is already at hand in localPatchRoute. Which route is kept does not change.

Two things about the routing library still have to be checked. The first is whether MakeRoutes throws when it aborts on a clash. If it reports an abort through a return value instead, this code ignores that value today and would still ignore it, and the new error would cover only real exceptions. The second is that TraceEvent accepts more than two format arguments; it probably takes a params array, as the standard TraceSource does.

A test should make UnmakeRoutes throw on the second of three removals, then check that the same exception instance reaches the caller, that the third removal and MakeRoutes are never called, and that the error names the routes in the right groups. Another should make MakeRoutes throw with an empty removal list and expect "Existing routes already unmade: none." A third should send two requests for one destination and check that the warning names both sources. A run without failures should log no error at all.

@@ -33,6 +33,10 @@
         ///     logic.
         /// </summary>
         /// <param name="patchRoutes"> New patch control <see cref="MemoryListMethodTree" />s. </param>
+        /// <remarks>
+        ///     When unmaking or making routes throws, the routes involved are logged as an error and the
+        ///     exception is passed on unchanged. Routes unmade before the failure are not restored.
+        /// </remarks>
         public void RebuildServer(List<MemoryListMethodTree> patchRoutes)
         {
             // Existing routes to unmake, stored as source and destination pairs copied from the
@@ -79,8 +83,9 @@
                     newPatchedInputs.Remove(clashingRoute);
 
                     Log.TraceEvent(TraceEventType.Warning, 0,
-                                   "Not making route from {0} to {1} because it clashes with another new route.",
-                                   clashingRoute.SourceAddress, clashingRoute.DestAddress);
+                                   "Not making route from {0} to {1} because a later request routes {2} to the same destination.",
+                                   clashingRoute.SourceAddress, clashingRoute.DestAddress,
+                                   localPatchRoute.SourceAddress);
                 }
 
                 newPatchedInputs.Add(localPatchRoute);
@@ -88,18 +93,36 @@
 
             // Removal runs before adding, so destinations freed here are no longer occupied when
             // the new routes are made under the abort-on-clash behaviour.
-            RemoveRoutes(routersWithOtherRoutes);
+            // Each step also receives the other step's routes, only to report them if it fails.
+            RemoveRoutes(routersWithOtherRoutes, newPatchedInputs);
 
-            AddRoutes(newPatchedInputs);
+            AddRoutes(newPatchedInputs, routersWithOtherRoutes);
         }
 
-        private static void RemoveRoutes(List<MemoryListMethodTree> routes)
+        private static void RemoveRoutes(List<MemoryListMethodTree> routes, List<MemoryListMethodTree> pendingRoutes)
         {
-            foreach (var patchRoute in routes)
-                Router.Instance.RoutingServer.UnmakeRoutes(patchRoute.SourceAddress, patchRoute.DestAddress);
+            for (var index = 0; index < routes.Count; index++)
+            {
+                var patchRoute = routes[index];
+
+                try
+                {
+                    Router.Instance.RoutingServer.UnmakeRoutes(patchRoute.SourceAddress, patchRoute.DestAddress);
+                }
+                catch (Exception ex)
+                {
+                    Log.TraceEvent(TraceEventType.Error, 0,
+                                   "Failed to unmake route from {0} to {1} ({2}). Already unmade: {3}. Not attempted: {4}. New routes not made: {5}.",
+                                   patchRoute.SourceAddress, patchRoute.DestAddress, ex.Message,
+                                   DescribeRoutes(routes.Take(index)),
+                                   DescribeRoutes(routes.Skip(index + 1)),
+                                   DescribeRoutes(pendingRoutes));
+                    throw;
+                }
+            }
         }
 
-        private static void AddRoutes(List<MemoryListMethodTree> routes)
+        private static void AddRoutes(List<MemoryListMethodTree> routes, List<MemoryListMethodTree> unmadeRoutes)
         {
             // Both sequences are projected from the same list in the same order, so sources and
             // destinations stay aligned by position.
@@ -110,7 +133,26 @@
                 ClientId = NetManager.Instance.LocalId
             };
 
-            Router.Instance.RoutingServer.MakeRoutes(specifier);
+            try
+            {
+                Router.Instance.RoutingServer.MakeRoutes(specifier);
+            }
+            catch (Exception ex)
+            {
+                // The old routes are already gone here, so their destinations may be disconnected.
+                Log.TraceEvent(TraceEventType.Error, 0,
+                               "Failed to make new routes ({0}). Requested: {1}. Existing routes already unmade: {2}.",
+                               ex.Message, DescribeRoutes(routes), DescribeRoutes(unmadeRoutes));
+                throw;
+            }
+        }
+
+        private static string DescribeRoutes(IEnumerable<MemoryListMethodTree> routes)
+        {
+            var descriptions = routes.Select(route => string.Format("{0} to {1}", route.SourceAddress, route.DestAddress))
+                                     .ToArray();
+
+            return descriptions.Length == 0 ? "none" : string.Join(", ", descriptions);
         }
     }
 }
